Each time the pop-up calendar is opened, the date picker subscribes again to the move, click and closing events of its form and its parent, and it never unsubscribes. On a long-lived form the handlers pile up, so a single move or click runs the same work many times. A picker that has been moved elsewhere still reacts to its former parent, and a disposed picker stays referenced by the form. The picker should be subscribed at most once, only to the form and parent of its latest opening, and should let go of both when disposed.

When the pop-up calendar opens, the code adds five handlers: Parent_Move on the form's Move and the parent's Move, Parent_Click on the Click of both, and Parent_Click again on the form's FormClosing. These additions sit in the opening branch itself, so they run on every opening, and nothing beside them takes an earlier set away. Dispose releases components and calendarForm but does not touch those subscriptions either. A .NET event does not drop duplicates, so each opening simply makes the invocation lists longer.

Take a picker inside a panel on a form, opened three separate times. Under the present lines the form's Move then holds three Parent_Move entries, the panel's Move holds three more, and FormClosing holds three Parent_Click entries. If the pop-up is open and the form moves once, the form's Move event alone runs Parent_Move three times for one change of position. With the new lines the third opening first removes what the second one attached, so each of those events holds exactly one entry from this picker, and one move of the form runs Parent_Move once through the form.

The second example is a picker opened on one panel, moved to another and opened again. Today the first panel keeps its handlers for good, so a click on it still reaches Parent_Click and hides a calendar that now belongs somewhere else. Afterwards the second opening releases the first panel before it subscribes to the new one. Between the move and that next opening the old panel is still attached. I accept that, because the subscription is meant to follow the latest opening, and the stale link no longer outlives it.

To unsubscribe correctly I have to remember which objects were subscribed to. Reading the current form and parent again at detach time would be wrong in exactly the case that matters, since by then they may be different objects or null. So I keep two fields, hostForm and hostParent, set when the handlers are attached and cleared when they are removed. The removals can build new delegates, because delegate equality compares target and method, so a fresh EventHandler on Parent_Move matches the one added earlier.

Another way would be to subscribe once and guard it with a flag. That stops the pile-up but leaves a re-parented picker tied to its old host and missing the new one. Detaching at every point where the pop-up hides is also possible, but it spreads the duty over every place that calls Hide, and one forgotten place brings the leak back. Releasing the old pair just before attaching the new one, and once more on disposal, keeps the rule in a single pair of methods.

Disposal matters because the form's events hold a reference to the picker. If a picker is removed and disposed while its form lives on, the form keeps it reachable and keeps calling Parent_Click, which calls Hide on a calendarForm that has already been disposed. I therefore detach just before calendarForm is disposed, inside the branch for managed clean-up. If the pop-up was never opened this way, hostForm is null and the detach returns at once, so such a picker is disposed as before.

When the picker sits directly on the form, the form and the parent are the same object. It is subscribed twice today, and it still is afterwards: two Parent_Move entries on the one Move event, however often the calendar opens. Detaching removes one entry per call and makes the same two calls, so nothing is left behind. The order in which the handlers are attached also stays the same, so hiding and repositioning work as they do now, only without the repeats.

A test can build on the Picker subclass in the common tests, whose DropDown method calls OnDropDown. It should open and close the calendar several times, move the form once and a separate parent once, and check that the picker's handler ran once for the form and once for the separate parent. Further cases should cover re-parenting between openings and disposing the picker while the form stays alive. These need the Vista/7 path, so they probably have to be conditional on the system that runs them.

@@ -113,6 +113,13 @@
         CalendarForm calendarForm = new CalendarForm();
 
         /// <summary>
+        /// The form and the parent whose events the pop-up is attached to; both are null until the
+        /// first drop-down on the Vista/7 path.
+        /// </summary>
+        Form hostForm;
+        Control hostParent;
+
+        /// <summary>
         /// Initialized the CalendarControl.
         /// </summary>
         public ExtendedDateTimePicker()
@@ -131,6 +138,7 @@
                 {
                     components.Dispose();
                 }
+                DetachHostEvents();
                 calendarForm.Dispose();
             }
             base.Dispose(disposing);
@@ -186,13 +194,7 @@
 
                     // Moving the form or the parent keeps the pop-up under the picker; a click on
                     // either, or the form closing, hides it.
-                    f.Move += new EventHandler(Parent_Move);
-                    Parent.Move += new EventHandler(Parent_Move);
-
-                    f.Click += new EventHandler(Parent_Click);
-                    Parent.Click += new EventHandler(Parent_Click);
-
-                    f.FormClosing += new FormClosingEventHandler(Parent_Click);
+                    AttachHostEvents(f, Parent);
 
                     // The form is sized to the calendar so no border area shows around it.
                     calendarForm.Size = calendarForm.monthCalendar.Size;
@@ -281,6 +283,41 @@
             calendarForm.Hide();
         }
 
+        /// <summary>
+        /// Lets go of the previous form and parent first, so each handler is attached only once
+        /// however often the calendar is opened.
+        /// </summary>
+        void AttachHostEvents(Form form, Control parent)
+        {
+            DetachHostEvents();
+
+            form.Move += new EventHandler(Parent_Move);
+            parent.Move += new EventHandler(Parent_Move);
+            form.Click += new EventHandler(Parent_Click);
+            parent.Click += new EventHandler(Parent_Click);
+            form.FormClosing += new FormClosingEventHandler(Parent_Click);
+
+            hostForm = form;
+            hostParent = parent;
+        }
+
+        void DetachHostEvents()
+        {
+            if (hostForm == null)
+            {
+                return;
+            }
+
+            hostForm.Move -= new EventHandler(Parent_Move);
+            hostParent.Move -= new EventHandler(Parent_Move);
+            hostForm.Click -= new EventHandler(Parent_Click);
+            hostParent.Click -= new EventHandler(Parent_Click);
+            hostForm.FormClosing -= new FormClosingEventHandler(Parent_Click);
+
+            hostForm = null;
+            hostParent = null;
+        }
+
         void Parent_Move(object sender, EventArgs e)
         {
             if (calendarForm.Visible == true)
